While resizing near the right or bottom edge of the canvas, the size tooltip is always placed below and to the right of the mouse, so part of it is cut off. It should flip to the other side of the cursor so it stays fully visible.

The `Position` getter in `ResizeToolTip` reads the mouse location in the canvas view and adds 8 to both coordinates. Because the view is flipped, that puts the field just right of and below the cursor. It does this no matter where the cursor is. When the user drags a resize handle close to the right or bottom border, the field reaches past the view's bounds and the dimensions it shows are clipped. That defeats the point of the tooltip.

Take a 400-wide canvas and a field whose fitting width is 120. With the mouse at x = 350, the current code puts the field at x = 358, so it runs to 478 and most of the text is lost. In the new version, `Position` first computes the usual offset point. If the field's right edge would pass `mCanvas.View.Bounds.Width`, it places the field 8 units to the left of the cursor instead, at 350 − 8 − 120 = 222. The vertical axis works the same way against `Bounds.Height`. With the mouse at x = 100 nothing changes and the field still sits at 108.

I take the size from `mToolTip.FittingSize`. `Show` and `Update` both call `UpdateText` before they read `Position`, so the measurement always reflects the text about to be displayed. This probably matches the frame the canvas gives the field when adding it, and I still need to check that `AddShape` sizes views to fit. Another option is clamping the field against the edge so it overlaps the cursor. Flipping is better because the tooltip never sits under the pointer and hides what the user is resizing. On a canvas smaller than the field, flipping alone could still give a negative coordinate, so I clamp both coordinates at 0 as a last resort.

Callers see no API change. `Show`, `Update` and `Remove` keep their behaviour, and positions away from the edges are exactly as before. The file header describes the placement, so its wording has to mention the flip. A test should cover three cases: a cursor in the middle (offset +8, +8), a cursor near the right edge (x flipped to p.X − 8 − width), and a canvas narrower than the field (x clamped to 0).

@@ -4,7 +4,8 @@
  * collections of parts, each owning a native view. Adding or removing a frame adds or removes the
  * view of each non-null part, using a 0,0 offset. ResizeToolTip keeps a list of text producers
  * that are re-run each time it is shown or moved, and places the field just below and to the right
- * of the mouse. After BeginDrag, TopCanvasContainer captures the mouse and feeds moves to the drag
+ * of the mouse, flipping it to the left of or above the mouse when it would run past the canvas
+ * edge. After BeginDrag, TopCanvasContainer captures the mouse and feeds moves to the drag
  * action until a left button release or EndDrag.
  */
 using System;
@@ -194,8 +195,17 @@
             {
                 var p = MouseDevice.LocationIn(mCanvas.View);
                 // Offsets the field 8 units right and down from the mouse; the view is flipped, so
-                // +Y is downward.
-                return new CGPoint(p.X + 8, p.Y + 8);
+                // +Y is downward. If the field would extend past the canvas bounds, it is placed
+                // 8 units left of or above the mouse instead, and never at a negative coordinate.
+                var size = mToolTip.FittingSize;
+                var bounds = mCanvas.View.Bounds;
+                var x = p.X + 8;
+                var y = p.Y + 8;
+                if (x + size.Width > bounds.Width) { x = p.X - 8 - size.Width; }
+                if (y + size.Height > bounds.Height) { y = p.Y - 8 - size.Height; }
+                if (x < 0) { x = 0; }
+                if (y < 0) { y = 0; }
+                return new CGPoint(x, y);
             }
         }
 
